The gameplay tests check the HUD gauges only as text prefixes. "GaugeFuel 0.5" passes for any reading from 0.50 to 0.59, and no test compares a gauge with the car's real health. The pickup test also never shows that the fuel gauge had dropped before the fuel pickup refilled it. I want gauge readings checked as numbers: the health gauge should match the health left, fuel should burn steadily and read empty when the game ends for lack of gas, and a missing gauge line should fail with a message that points at the gauge.

Every gauge check in these tests is a substring test on what `show` returns. The pickup test asserts "GaugeHp 0.50" and later "GaugeHp 1.00" and "GaugeFuel 1.00". The fuel test asserts "GaugeFuel 0.5" after fifty seconds. The readings are printed with two decimals, so "GaugeFuel 0.5" matches "GaugeFuel 0.50" and also "GaugeFuel 0.59". The test's own comment says the gauge "reads half at 50 s", yet a gauge running almost a tenth slow would still pass.

There are two more gaps. The pickup test proves that the health pickup refilled health, because it first halves health and checks the 0.50 baseline. It proves nothing comparable for fuel. "GaugeFuel 1.00" after the run could simply mean the tank never went down. Also, nothing ties the health gauge to `Player_Health.health`. `ImpactDamageGrowsWithSpeed` measures damage only on the object and never looks at what the HUD shows.

I want to read a gauge out of the `show` text as a number. A small static helper next to `Active` fits, named `Gauge(string shown, string name)`. It splits the text into lines and trims each one, which also removes a trailing carriage return. It takes the first line that starts with the gauge name plus a space, and parses the first token after that prefix. I parse with `CultureInfo.InvariantCulture`, because the HUD prints a dot and a machine with a comma-decimal culture would otherwise misread "0.50". That requires a `System.Globalization` import. If no such line exists, the helper fails with `Assert.True(line != null, ...)` and includes the whole shown text in the message, instead of throwing a null reference from `Substring`.

I considered only tightening the strings, for example asserting "GaugeFuel 0.50" in place of "GaugeFuel 0.5". That pins one exact print and still cannot express "somewhere between half and full" or "equal to health divided by 100". A numeric reading can express those, and tests can also use it for monotonic checks. I keep every existing `Contains` as it is, so no check gets looser. The numeric assertions sit beside them.

In the pickup test, the session from `Game` has waited three seconds and then two more before the first `show`. Fuel burns from the start of the scene, since the fuel test sees it at half after fifty seconds. So at that point the fuel gauge must read below 1. I reuse that one `show` text for both the existing "GaugeHp 0.50" check and a new check that `Gauge(..., "GaugeFuel")` is below 1. After the run through the pickups, "GaugeFuel 1.00" then proves a refill rather than an untouched tank. I also compare the health gauge with `car.health / 100f` to two decimals. After `DeductHealth(50, ...)`, health is 50, which gives 0.50, the same value the string check already expects.

In the fuel test, I split the first fifty seconds into two waits of twenty-five. After the first wait the gauge must lie strictly between 0.5 and 1. I assert that with `Assert.True`, because `InRange` is inclusive and would accept a gauge that had not moved. After the second wait, the existing "GaugeFuel 0.5" check remains, and the number must also fall between 0.50 and 0.51. "Half" then means half, and not anything that happens to start with "0.5". As an example, a reading of 0.57 passes the present check and fails the new one. A reading of 0.50 passes both. The remaining 51 seconds and the total of 101 stay the same, so the point where the tank runs out does not move. I assume two waits of 25 behave like one wait of 50, which is probably true for a wait that just advances game time.

At game over I keep the "You ran out of gas!" check. I store the shown text so the same reading can also be checked for a fuel gauge of 0 to two decimals. An empty tank that still showed 0.03 would be a display bug that the message check alone cannot catch. The saved-stats assertion after it stays the same.

In `ImpactDamageGrowsWithSpeed`, after the slow touch and its two-second wait, I read the health gauge and require it to equal `car.health / 100f` to two decimals. The assertion goes after the wait because the pickup test also waits two seconds after `DeductHealth` before reading the gauge, which suggests the HUD may take a moment to settle. For example, if the hard hit cost 20 and the touch cost 1, health is 79 and the gauge must read 0.79. A gauge still showing the value before the touch, 0.80, fails.

I use `Assert.Equal(double, double, int precision)`. Both float values widen to double, and a precision of 2 matches the two decimals the HUD prints. The values 0.5 and 0.79 then compare as printed, with no floating-point noise from dividing by 100.

For the edge cases: a gauge line with a trailing space or extra words still parses, because I take only the first space-separated token after the prefix. Names that share a start, such as a hypothetical "GaugeHpMax", do not match "GaugeHp", because the prefix includes the space. If the HUD ever stopped printing a gauge, every numeric check would fail with the gauge name and the full text, which is easier to diagnose than a `Contains` failure.

The header comment describes where outcomes are checked, so I extend it to say that gauges are also read as numbers from the `show` text. Nothing outside the test class calls these helpers, and every existing test name stays the same. Apart from splitting the fifty-second wait in two and extending comments, the change only adds assertions, one import and one private helper.

@@ -1,12 +1,15 @@
 /*
  * Plays the game through Session commands and checks the outcome in three places: the text
- * Session.Run returns, the live scene objects and the saved globals. Game opens GameScene directly
+ * Session.Run returns, the live scene objects and the saved globals. Gauge reads a HUD gauge out of
+ * that text as a number, so fills can be compared with health and checked against ranges.
+ * Game opens GameScene directly
  * and returns the player's Player_Health once the car has spawned. Saved reloads the
  * GlobalsSingleton stored under MyGlobals.SaveSlot, so stat checks read what was written to the
  * save. Some tests start a second session partway through to check a fresh game.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -37,6 +40,21 @@
         return GameObject.FindGameObjectsWithTag(tag).Length;
     }
 
+    /// <summary>
+    /// Reads a gauge such as "GaugeHp 0.50" from the text of a show command and returns its fill.
+    /// A missing gauge fails the test with the whole shown text in the message.
+    /// </summary>
+    static float Gauge(string shown, string name)
+    {
+        string prefix = name + " ";
+        string line = shown.Split('\n')
+            .Select(l => l.Trim())
+            .FirstOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal));
+        Assert.True(line != null, name + " is missing from: " + shown);
+        string value = line.Substring(prefix.Length).Trim().Split(' ')[0];
+        return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void Pickups_RefillHealScoreNosAndRespawn()
     {
@@ -45,7 +63,12 @@
         // refilled it.
         car.DeductHealth(50, null, "crash");
         s.Run("wait 2");
-        Assert.Contains("GaugeHp 0.50", s.Run("show"));
+        string before = s.Run("show");
+        Assert.Contains("GaugeHp 0.50", before);
+        Assert.Equal(car.health / 100f, Gauge(before, "GaugeHp"), 2);
+        // Fuel has been burning since the scene opened, so the later full gauge proves a refill
+        // and not an untouched tank.
+        Assert.True(Gauge(before, "GaugeFuel") < 1f);
         GameObject nos = GameObject.Find("Nos1");
         // Two seconds forward with shift held runs through the pickups ahead. The 400 score and
         // the NoS between 65 and 75 come from that run.
@@ -66,12 +89,20 @@
     public void Fuel_BurnsShowsAndEmptyTankIsGameOver()
     {
         Session s = new Session("--scene", "GameScene");
-        // At the normal fuel scale the gauge reads half at 50 s and the tank is empty before 101
-        // s. That ends the game and counts one gasoline death and one death in all.
-        s.Run("wait 50");
-        Assert.Contains("GaugeFuel 0.5", s.Run("show"));
+        // At the normal fuel scale the gauge is between half and full at 25 s, reads half at 50 s
+        // and the tank is empty before 101 s. That ends the game with an empty gauge and counts one
+        // gasoline death and one death in all.
+        s.Run("wait 25");
+        float quarter = Gauge(s.Run("show"), "GaugeFuel");
+        Assert.True(quarter > 0.5f && quarter < 1f, "GaugeFuel at 25 s: " + quarter);
+        s.Run("wait 25");
+        string half = s.Run("show");
+        Assert.Contains("GaugeFuel 0.5", half);
+        Assert.InRange(Gauge(half, "GaugeFuel"), 0.50f, 0.51f);
         s.Run("wait 51");
-        Assert.Contains("Message: You ran out of gas!", s.Run("show"));
+        string over = s.Run("show");
+        Assert.Contains("Message: You ran out of gas!", over);
+        Assert.Equal(0, Gauge(over, "GaugeFuel"), 2);
         Assert.Equal(new[] { 1, 1 }, new[] { Saved().NdDeathByGasoline, Saved().NbDeath });
     }
 
@@ -152,6 +183,8 @@
         s.Run("key up 0.5");
         s.Run("wait 2");
         Assert.InRange(100 - hard - car.health, 0, 2);
+        // The health gauge shows what is left after both hits.
+        Assert.Equal(car.health / 100f, Gauge(s.Run("show"), "GaugeHp"), 2);
 
         s = Game(out car);
         IA_Manager bot = Object.FindObjectOfType<IA_Manager>();
